When the payments report form opens, Prepare builds the Visao, DataBase and Compromissos lists from paired arrays of codes and texts. Nothing there checks that the two arrays have the same length, or that the starting text set for DataBase is one of its options. A slip made while changing these options can therefore surface far from its cause, or give the user a wrong choice.

Opening the form should stop with a clear Portuguese message naming the field and what does not match. Lists that are correct today must keep their options, order and starting text.

Prepare hands each of the three lists to Utilidades.MontarDropDownList as two separate object arrays, one of codes and one of texts, which belong together only by index. The comment above the Visao call says that both arrays must keep the same length and order, but no code in Prepare enforces it. DataBase has a second link kept by hand: the literal "Data de Pagamento" assigned to cpoDataBase.Text has to repeat one of the texts in the array built just above it.

The current arrays are consistent. Visao has two codes and two texts, DataBase has four of each, and Compromissos has three of each. The weakness shows only when somebody changes an option, and that is when a precise message is worth most. What MontarDropDownList does with uneven arrays still has to be checked. It probably either fails with a general index error or leaves an option out, and neither outcome would tell the developer which field is wrong.

Suppose a developer adds the code "V" to DataBase and forgets its text. Under the present lines, five codes and four texts go straight to MontarDropDownList. Under the new lines, Prepare throws before that list is built, with the message "A lista do campo DataBase tem 5 código(s) e 4 texto(s); cada código precisa de um texto." The correct arrays, with four codes and four texts, pass the check and reach MontarDropDownList with the same contents and order as now.

Now suppose the third text is reworded to "Data do Pagamento" while the starting literal stays as it is. Today the old literal is still assigned to cpoDataBase.Text, and whatever the control then holds goes to componDataBase.Validate. Depending on the control's style, the field probably ends up empty or with a text that has no code behind it. With the check in place, Prepare reports that the starting text "Data de Pagamento" is not in the list of the field DataBase, and the assignment never happens. For this I keep the DataBase texts in a local array, so that the list and the check use the same values.

I put the length check in a small private method that also makes the MontarDropDownList call, so a list built through it cannot skip the check. Putting the check inside MontarDropDownList itself is the obvious alternative. However, that method belongs to Utilidades and probably serves other forms, which could then start to fail for reasons unrelated to this report. It also receives no separate field name, and the field name is what makes the message useful. I pass that name as a string beside the component.

Both failures throw InvalidOperationException rather than ArgumentException. Whoever calls Prepare supplies activationInfo, container and returnedInfo, and none of those causes the mismatch, so blaming an argument would mislead. I also prefer an exception to a message box followed by carrying on, because the user could then run a payments report with a wrong date basis. The messages are in Portuguese, like the option texts.

Some limits remain. Equal lengths do not prove correct order: swapping "R" and "E" without swapping their texts still passes, so the comment on Visao has to say so instead of suggesting full protection. The starting text comparison is exact, including case and accents, which suits a literal that is meant to repeat an option. The checks run after componBrabevexFrm.Prepare, so on failure the report object has already received its activation data. I keep that order because moving the call could change how the form opens. The Consolidacao list comes from MontarComboConsolidacao and stays outside this work.

A test should pin that Prepare succeeds with the current options and that cpoDataBase still starts at "Data de Pagamento". It should also cover the two failures, uneven arrays and an unknown starting text, and assert that each message contains the field name. Those cases need access to the private methods, for example through reflection. The constructor calls ConfigureComponentHandler and not these checks, so creating the form works as it does now.

@@ -5,7 +5,8 @@
  * gets two columns and its mount and fill handlers. The report object is then tied to this form,
  * to its clear, visualize, print and save controls, and to its fill and close handlers. Prepare
  * later works on these configured objects: it passes activation data to componBrabevexFrm, then
- * builds three drop-down lists and validates their starting text.
+ * builds three drop-down lists, checking that each has as many codes as texts, and validates
+ * their starting text.
  */
 using System;
 using System.Resources;
@@ -45,7 +46,8 @@
 		private BrabevexUserObject   componCredor                           = new BrabevexUserObject();
 		/// <summary>
 		/// App objects hold a code chosen from a fixed list. Prepare builds the Visao, DataBase and
-		/// Compromissos lists from parallel code and text arrays.
+		/// Compromissos lists from parallel code and text arrays, and fails with a message naming
+		/// the field when the two arrays differ in length.
 		/// </summary>
 		private BrabevexAppObject    componCompromissos                     = new BrabevexAppObject();
 		private BrabevexAppObject    componDataBase                         = new BrabevexAppObject();
@@ -342,25 +344,57 @@
 		}
 		#endregion
 		
+		#region List checks
+
+		/// <summary>
+		/// Builds the drop-down list of one field after checking that it has as many codes as
+		/// texts. The field name goes into the message to show which list is wrong.
+		/// </summary>
+		private void MontarListaCampo(string nomeCampo, ref BrabevexAppObject campo, object[] codigos, object[] textos)
+		{
+			if (codigos.Length != textos.Length)
+				throw new InvalidOperationException(string.Format("A lista do campo {0} tem {1} código(s) e {2} texto(s); cada código precisa de um texto.", nomeCampo, codigos.Length, textos.Length));
+
+			Utilidades.MontarDropDownList(ref campo, codigos, textos);
+		}
+
+		/// <summary>
+		/// Checks that the text a field starts with is one of the texts of its list. The
+		/// comparison is exact, including case and accents.
+		/// </summary>
+		private void VerificarTextoInicial(string nomeCampo, string textoInicial, object[] textos)
+		{
+			if (Array.IndexOf(textos, textoInicial) < 0)
+				throw new InvalidOperationException(string.Format("O texto inicial \"{0}\" não está na lista do campo {1}.", textoInicial, nomeCampo));
+		}
+
+		#endregion
+
 		#region New handler
 
 		/// <summary>
 		/// Passes activation, container and returned info to the report object first, then fills
 		/// the drop-down lists and validates each one's current text.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A list has a different number of codes and
+		/// texts, or the starting text of DataBase is not in its list.</exception>
 		public virtual void Prepare(BrabevexActivationInfo activationInfo, IBrabevexFormComponent container, BrabevexReturnedInfo returnedInfo)
 		{
 			componBrabevexFrm.Prepare(activationInfo, container, returnedInfo);
-			// Codes and texts pair by index, so A goes with Analítico and S with Sintético. Both
-			// arrays must keep the same length and order.
-			Utilidades.MontarDropDownList(ref componVisao, new object[] {"A","S"}, new object[] {"Analítico","Sintético"});
+			// Codes and texts pair by index, so A goes with Analítico and S with Sintético.
+			// MontarListaCampo rejects arrays of different lengths, but it cannot detect a wrong
+			// order, so both arrays must still keep the same order.
+			MontarListaCampo("Visao", ref componVisao, new object[] {"A","S"}, new object[] {"Analítico","Sintético"});
 			componVisao.Validate(cpoVisao.Text);
-			Utilidades.MontarDropDownList(ref componDataBase, new object[] {"R","E","P","PR"}, new object[] {"Data de Recebimento","Data de Emissão", "Data de Pagamento", "Data de Previsão"});
+			object[] textosDataBase = new object[] {"Data de Recebimento","Data de Emissão", "Data de Pagamento", "Data de Previsão"};
+			MontarListaCampo("DataBase", ref componDataBase, new object[] {"R","E","P","PR"}, textosDataBase);
 			// DataBase is the only list given a start text. Data de Pagamento is the third text,
 			// so it pairs with the code P.
-			cpoDataBase.Text = "Data de Pagamento";
+			string textoInicialDataBase = "Data de Pagamento";
+			VerificarTextoInicial("DataBase", textoInicialDataBase, textosDataBase);
+			cpoDataBase.Text = textoInicialDataBase;
 			componDataBase.Validate(cpoDataBase.Text);
-			Utilidades.MontarDropDownList(ref componCompromissos, new object[] { "PG", "PD", "TD" }, new object[] { "Pago", "Pendente", "Todos" });
+			MontarListaCampo("Compromissos", ref componCompromissos, new object[] { "PG", "PD", "TD" }, new object[] { "Pago", "Pendente", "Todos" });
 			componCompromissos.Validate(cpoCompromissos.Text);
 			// The Consolidacao list comes from MontarComboConsolidacao and, unlike the other
 			// three, is not validated here.
